Every market-by-price window opens at the same small size, so a user who enlarges one to see more has to do it again for each symbol. Within a session, a new window should open at the size the user last left one; the first keeps today's size.

OnLoad assigns a literal Size of 450 by 180 each time a window loads, and nothing records what the user does with the window afterwards. Someone who stretches one to 600 by 400, closes it and opens another symbol gets 450 by 180 again. The view is docked to fill the form, so the form's size is what decides how much of it can be seen, and the repeated resizing is a real nuisance.

The size has to outlive a single form, so I keep it in a private static field that starts at 450 by 180, which OnLoad reads in place of the literal. OnFormClosing is the natural moment to record it, because it already does the per-window bookkeeping on MBPCount there. Recording on every resize would also work, but it would pick up intermediate sizes, including the assignment in OnLoad itself. Writing the size to a settings file would carry it across restarts, but that brings in a stored format, which is more than this need calls for. The field lives only as long as the program does.

The case that needs care is a window closed while it is not in its normal state. MaximizeBox is false, but minimising is probably still possible, and the Size of a minimised form is just that of its icon or caption strip. For any state other than Normal I therefore take RestoreBounds.Size, the size the window would return to. If a FormClosing handler cancels the close, the size is still recorded, which is harmless because the later, real close overwrites it. With several windows open, the one closed last decides.

With the new lines, the first window still opens at 450 by 180. If it is closed at 600 by 400, the next opens at 600 by 400; if that one is minimised and then closed, the one after it is again 600 by 400. A test should pin down those three openings, and also that a window already open keeps its size when another one closes. It still has to be checked whether the base form applies a saved size of its own after OnLoad; if so, that size wins, just as it does over the literal today.

@@ -19,6 +19,10 @@
         FrmCTXMBP mbp = null;
         int token;
 
+        // Size the next window opens with: 450 x 180 until a window has been closed, after that
+        // the size of the one closed last. Kept only while the program runs.
+        private static System.Drawing.Size openingSize = new System.Drawing.Size(450, 180);
+
         protected override bool ProcessKeyPreview(ref Message m)
         {
             if (m.Msg == WM_KEYUP)
@@ -38,7 +42,7 @@
         {
             base.OnLoad(e);
 			MaximizeBox = false;
-            Size = new System.Drawing.Size(450, 180);
+            Size = openingSize;
             mbp = new FrmCTXMBP(token);
 			mbp.ToolBarVisible = false;
             mbp.Dock = DockStyle.Fill;
@@ -93,6 +97,17 @@
 		{
 			// Balances the increment made in OnLoad.
 			FeatureMaster.MBPCount --;
+
+			// A minimised window reports the size of its icon or caption strip, so outside the
+			// normal state take the size it would be restored to.
+			if (WindowState == FormWindowState.Normal)
+			{
+				openingSize = Size;
+			}
+			else
+			{
+				openingSize = RestoreBounds.Size;
+			}
 			
 			// Call the base class
 			base.OnFormClosing (e);
